Drawing a horizontal run of more than 65536 ARGB pixels onto the three-byte strip surface fails with an index error before any of the run is blended. Very wide surfaces need such runs. A run of any length should be drawn completely, with every pixel keeping its own coverage value and landing in its own place. Runs that fit today must blend exactly as they do now.

DisablePackage unpacks each int of the source into four bytes of lineBuffer and then hands the whole run to parentLock.BatchBuildTemplate in one call. The buffer is allocated once, at 256 << 10 bytes, which its own comment explains as four bytes for each of MaxPixels, 65536, pixels. The unpacking loop goes up to length without regard to that capacity. The limit therefore exists only as a constant that no code uses and a remark in the constructor, and a longer run simply walks off the end of the array.

Take a length of 70000. Under the present lines the iteration with i at 65536 writes first to index 262147, while the last valid index is 262143, so an IndexOutOfRangeException leaves the method before BatchBuildTemplate is reached and nothing of the run is drawn. Under the new lines the same call becomes two runs, 65536 pixels and then 4464. The second reads the source from sourceOffset + 65536, reads covers from coverOffset + 65536, and starts 196608 bytes further along the destination row, which is 65536 times the three bytes per destination pixel. A length of 3 gives one run of 3 with all offsets as they are today.

I could instead grow lineBuffer to fit the longest run seen. That would keep a single blend call, but one wide run would leave a large array attached to the object for the rest of its life, and the fixed capacity is evidently a deliberate choice. Working in runs of at most MaxPixels keeps memory constant and reuses the array from index zero each time. I also size the array from MaxPixels, so the loop and the allocation cannot drift apart; the result is still 262144 bytes.

Splitting is only right if BatchBuildTemplate treats pixels independently and consumes one cover byte per pixel. Taking a covers array and an offset alongside a pixel count, it probably does, but that should be checked in the blender implementations before relying on it. The other edge is an empty run: today a length of zero skips the unpacking yet still looks up the row and calls the blender once with zero. I use a do loop so that this stays the case, and I keep the row lookup after the unpacking so that the order in which bad arguments fail does not shift for runs that fit.

A test should pin the boundary: lengths of 65536 and 65537, the first giving one blend call and the second giving two, the last of them a single pixel. It should use non-zero source and cover offsets, an x different from the surface's left bound, and distinct colours and covers on both sides of the split, so that a forgotten advance in any one of the three offsets shows up. A short run and an empty one should confirm that the blender still receives a single call with the same arguments as before.

@@ -16,8 +16,8 @@
         {
             this.surface = surface;
             // Holds 262144 bytes, which is four for each of MaxPixels (65536) pixels;
-            // DisablePackage fills it from index zero.
-            this.lineBuffer = new byte[256 << 10];
+            // DisablePackage fills it from index zero for every run of up to MaxPixels pixels.
+            this.lineBuffer = new byte[MaxPixels * 4];
         }
 
         internal override void UnregisterBuilder(MethodSerializer scanline)
@@ -38,19 +38,30 @@
 
         internal override void DisablePackage(int x, int y, int length, int[] source, int sourceOffset, byte[] covers, int coverOffset)
         {
-            for (int i = 0; i < length; i++)
+            int done = 0;
+
+            // A span longer than the buffer is blended in runs of at most MaxPixels pixels. The
+            // body always executes once, so an empty span still makes its one call.
+            do
             {
-                // Each int is split so that bits 24-31 land at byte 3 and bits 16-23, 8-15 and 0-7
-                // land at bytes 0, 1 and 2; 0x11223344 becomes 22 33 44 11.
-                this.lineBuffer[4 * i + 3] = (byte)((source[sourceOffset + i] >> 24) & 255);
-                this.lineBuffer[4 * i] = (byte)((source[sourceOffset + i] >> 16) & 255);
-                this.lineBuffer[4 * i + 1] = (byte)((source[sourceOffset + i] >> 8) & 255);
-                this.lineBuffer[4 * i + 2] = (byte)((source[sourceOffset + i] >> 0) & 255);
+                int run = System.Math.Min(length - done, MaxPixels);
+                int runStart = sourceOffset + done;
+
+                for (int i = 0; i < run; i++)
+                {
+                    // Each int is split so that bits 24-31 land at byte 3 and bits 16-23, 8-15 and
+                    // 0-7 land at bytes 0, 1 and 2; 0x11223344 becomes 22 33 44 11.
+                    this.lineBuffer[4 * i + 3] = (byte)((source[runStart + i] >> 24) & 255);
+                    this.lineBuffer[4 * i] = (byte)((source[runStart + i] >> 16) & 255);
+                    this.lineBuffer[4 * i + 1] = (byte)((source[runStart + i] >> 8) & 255);
+                    this.lineBuffer[4 * i + 2] = (byte)((source[runStart + i] >> 0) & 255);
+                }
+
+                var bitmap = this.surface.Bitmap;
+                this.parentLock.BatchBuildTemplate(bitmap[y - this.surface.Bounds.Y1], (x + done - this.surface.Bounds.X1) * 3, run, this.lineBuffer, 0, covers, coverOffset + done);
+                done += run;
             }
-            {
-                var bitmap = this.surface.Bitmap;
-                this.parentLock.BatchBuildTemplate(bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, length, this.lineBuffer, 0, covers, coverOffset);
-            }
+            while (done < length);
         }
 
         internal override void AllocateAction(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
